Once a CPU warning has been posted, nothing tells the user when usage drops back to 70 percent or below, so the last warning appears to still hold. Let an owner opt in to a single low-priority message at that moment. Behaviour without opting in must not change.

The quiet branch of the tick handler does only bookkeeping: it adds `_FrequencyMilliseconds` to `_MsSinceLastWarning` and sets `_LastCpuWarningLevel` to 0. The end of a busy spell is therefore detected and then discarded without a word. A user who has read a warning has no matching message to say it is over, and has to look at a live reading to find out.

The state needed is already there. On entering this branch, a non-zero `_LastCpuWarningLevel` means a warning has gone out since the previous quiet tick, and the assignment at the end of the branch clears it. Testing the level before it is cleared gives exactly one message per recovery, so a separate "was busy" flag would only duplicate it. I make the behaviour a settable property that defaults to false, because usage hovering around `CpuWarningMedium` would otherwise add an extra message on every fall. A property also leaves construction alone: the stats view model creates the notifier with just 1000 and polls the percentage, and it should neither need a change nor start seeing new messages.

Take a last level of 85 and a new sample of 45 with a 1000 ms frequency. Today the quiet total grows by 1000, the level becomes 0 and nothing is posted. With `NotifyOnRecovery` set to true, the same tick first posts "CPU usage back to normal. System currently using 45.0% CPU." (decimal separator per culture), then does the same bookkeeping. If the next sample is 40, the level is already 0 and the tick stays silent. With the property left at false, both ticks behave as they do now.

The recovery message is not a warning, so it leaves `_MsSinceLastWarning` alone and the timing of repeated warnings is unaffected. The property is read on each tick, so switching it on in the middle of a busy spell still announces the end of that spell. A test should pin down the false default, one message for a fall from 85 to 45, none for the following 40, and none at all when no warning came first. Driving the samples probably needs some way to feed the handler, since real processor load is not repeatable.

@@ -49,6 +49,13 @@
         public const double CpuWarningMedium = 70.0;
         public const double CpuWarningHigh = 80.0;
         public const double CpuWarningSevere = 90.0;
+        /// <summary>
+        /// When true, the first tick at or below the medium threshold after a posted warning posts
+        /// a low-priority message that usage is back to normal. Off by default, because usage that
+        /// hovers around the threshold would post one on every fall. Read on each tick, so it can
+        /// be switched at any time.
+        /// </summary>
+        public bool NotifyOnRecovery { get; set; } = false;
 
         #endregion Range 0101→0200: *** PROPERTIES ***: Consistent naming
 
@@ -164,6 +171,14 @@
             }
             else
             {
+                // A non-zero last level means a warning was posted since the previous quiet tick,
+                // so this tick is the recovery. The level is cleared below, which keeps the quiet
+                // ticks that follow silent.
+                if (NotifyOnRecovery && _LastCpuWarningLevel > 0)
+                {
+                    NotificationSystem.Instance.AddMessage("CPU usage back to normal. System currently using " + cpuPercentageUsed.ToString("N1") + "% CPU.", PriorityLevel.Low, false, false);
+                }
+
                 // Only quiet ticks accrue time; clearing the last level makes the next crossing of
                 // 70 post a message again.
                 _MsSinceLastWarning += _FrequencyMilliseconds;
